The font defines extended-function ids for capital ascent, maximum ascent, maximum descent and standard descent, but only the line gap can actually be read. Callers that size text boxes or align glyphs need those other metrics too, so each of them should be readable from the font.

The class keeps five id constants for its extended-function entry point. Only one of them is used: `KFontLineGap`, which `FontLineGapInPixels` passes to the private `ExtendedFunction(int)` helper. The other four, `KFontCapitalAscent`, `KFontMaxAscent`, `KFontMaxDescent` and `KFontStandardDescent`, are declared and never read. The helper already handles the call itself. It passes `_this`, the id and `IntPtr.Zero`, and returns the native int as it is. So the only thing missing is a way for callers to ask for those ids.

I want to follow the existing pattern rather than make the helper or the ids public. One internal property per id, with the same naming shape as `FontLineGapInPixels`, keeps the raw ids private. Callers also cannot pass an arbitrary id into native code. A generic public accessor taking an id would suit a loose API, but it would push magic numbers out to callers. The properties sit next to the line-gap property so the extended metrics stay together. They are distinct from `Ascent` and `Descent`, which call `AscentInPixels` and `DescentInPixels` and stay unchanged. I also extend the comment on the ids so it says where each id is read.

Each new property makes a fresh native call, as every other metric property here does, with no caching. What the native side returns for an id the font does not support still has to be checked. The properties pass the int through unchanged, exactly as the line gap already does. Nothing existing changes. `FontLineGapInPixels` still returns what it returns today, for example 24 in the mocked setup where height, ascent and descent are 20, 16 and 4.

Today a caller wanting the maximum ascent has no way to get it and can only fall back on `Ascent`, which is 16 in that setup. With the new properties, `FontMaxAscentInPixels` calls `ExtendedFunction(_this, 0x10204B10, IntPtr.Zero)` and returns whatever the native function reports for that id. A test should make the mocked extended function return a different value per id. It should then assert that each of the four properties returns the value for its own id, and that the line gap is unaffected.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Ids passed to ExtendedFunction to choose which value the font returns.
+        /// Each id is read through its matching ...InPixels property below.
         /// </summary>
         const int KFontCapitalAscent = 0x1020498E;
         const int KFontMaxAscent = 0x10204B10;
@@ -48,6 +49,30 @@
         internal int FontLineGapInPixels
         {
             get { return ExtendedFunction(KFontLineGap); }
+        }
+
+        /// <summary>Value from the font's extended function with the capital-ascent id, in pixels.</summary>
+        internal int FontCapitalAscentInPixels
+        {
+            get { return ExtendedFunction(KFontCapitalAscent); }
+        }
+
+        /// <summary>Value from the font's extended function with the max-ascent id, in pixels.</summary>
+        internal int FontMaxAscentInPixels
+        {
+            get { return ExtendedFunction(KFontMaxAscent); }
+        }
+
+        /// <summary>Value from the font's extended function with the max-descent id, in pixels.</summary>
+        internal int FontMaxDescentInPixels
+        {
+            get { return ExtendedFunction(KFontMaxDescent); }
+        }
+
+        /// <summary>Value from the font's extended function with the standard-descent id, in pixels.</summary>
+        internal int FontStandardDescentInPixels
+        {
+            get { return ExtendedFunction(KFontStandardDescent); }
         }
 
         /// <summary>
